When an EDD variable lacks the display or edit format property, selecting its format fails with a bare cast error. That error does not say a format was being selected, nor whether the preferred format or the fallback was being read. A fallback failure only appears when the preferred format is empty, so it looks random. The failure should say which of the two reads went wrong, the variable's type and the missing property interface, and the documentation should mention it. It must remain an InvalidCastException, and variables that yield a format today must yield the same one.

Select reads one format from the variable, chosen by preferDisplayFormat, and if that is null or empty it reads the other. Each read goes through a direct cast to IEddDisplayFormatProperty or IEddEditFormatProperty. The parameter type is only IEddVariable, so nothing in the signature tells a caller that those two interfaces matter. When one is missing, the runtime raises its own InvalidCastException, which speaks of an object and a target type but knows nothing about formats.

The more awkward half is the fallback. Its cast runs only when the preferred format turned out empty, so whether a variable with just one of the interfaces fails depends on its data and not only on its type. Someone reading the error sees a failed cast to the edit interface although display was asked for, and has to work out that an empty DisplayFormat led there. The comment above the first read blurs this further: it claims the variable must implement both interfaces, which is not so when the preferred format is filled.

Take a variable of a type Sample.PlainVariable that implements only the display interface, with DisplayFormat "" and display preferred. Today the first read gives "", the check treats it as missing, and the cast to IEddEditFormatProperty throws the generic runtime error. With the new lines the same path throws InvalidCastException with the text "Cannot read the fallback format of an EDD variable whose preferred format is empty: type 'Sample.PlainVariable' does not implement" followed by the full name of the edit interface in quotes. That tells the reader both what is missing and why it was needed at all.

Now give the same variable DisplayFormat "F2". Today the first read returns "F2", the fallback never runs, and the caller gets "F2". That must not change. It rules out the tempting option of checking both interfaces up front: the message would be simple and the failure would no longer depend on data, but a variable that works now would start to throw. So the check has to sit at each read, exactly where the casts are.

I also decide against treating a missing interface as an empty format. It would be quiet and the fallback would often hide it, but a wrongly built variable would then be shown with no format and no hint of the cause. The method already hands back null or empty when both formats are missing, and mixing a type error into that result would make the two cases impossible to tell apart. The exception type stays InvalidCastException for a similar reason: any handler that catches it today keeps working, and only the text is different.

For the shape, a small private generic helper, RequireFormatProperty, takes the variable and a flag saying whether this is the fallback read. It uses an as conversion, which succeeds for the same objects as the cast, and throws with the right message if the result is null. The two conditional expressions in Select keep their form and order, so the choice between display and edit still reads as before. Wrapping the casts in a try and catch would be worse, since a property getter that itself throws InvalidCastException would then be reported as a missing interface.

The helper calls GetType on the variable, which is safe because DbC.RequireParameterNotNull runs first in Select and the helper is only called after it. The message is formatted with the invariant culture, as it is meant for developers and not for display. It names the type and not the individual variable, because nothing here shows which member of IEddVariable would identify one, and I would rather not assume it.

Several callers use the single-argument overload and others pass their own flag for the preference. Both signatures stay, and the short overload still forwards to the long one with display preferred, so it gets the new message as well. Both overloads gain an exception entry in their documentation, and the comments on the null check and the first read are reworded, since they speak of casts and of needing both interfaces.

A test should pin four things: a display-only variable with "F2" still returns "F2"; the same variable with "" throws InvalidCastException whose message mentions the fallback and the edit interface; an edit-only variable with display preferred throws with the preferred wording and the display interface; and the mirrored cases hold when preferDisplayFormat is false. Comparing the type and interface names inside the message is enough, without fixing the whole sentence.

@@ -1,5 +1,7 @@
 namespace ZenbeFen.GenericUI.Data.EddDataTypes
 {
+    using System;
+    using System.Globalization;
     using CoDIA.Infrastructure.DesignByContract;
     using ZenbeFen.GenericUI.EddEntities;
     using ZenbeFen.GenericUI.EddEntities.Properties;
@@ -30,6 +32,10 @@
         /// <param name="variable">The variable.</param>
         /// <param name="preferDisplayFormat">if set to <c>true</c> [prefer display format].</param>
         /// <returns>EDD variable format'</returns>
+        /// <exception cref="InvalidCastException">
+        /// The variable does not implement the property interface of the preferred format, or the preferred
+        /// format is empty and the variable does not implement the property interface of the other format.
+        /// </exception>
         /// <exception cref="ArgumentNullException">The parameter is null reference.</exception>
         /// <example>
         /// 1) Variable which 'DisplayFormat' is not empty: => 'DisplayFormat' value.
@@ -37,19 +43,19 @@
         /// </example>
         public static string Select(IEddVariable variable, bool preferDisplayFormat)
         {
-            // Fails before either cast, so a null variable never reaches the property reads below.
+            // Fails before either format is read, so a null variable never reaches the property reads below.
             DbC.RequireParameterNotNull(typeof(EddVariableFormat), variable);
-            // The variable must implement both IEddDisplayFormatProperty and
-            // IEddEditFormatProperty; otherwise these casts throw InvalidCastException.
-            string format = preferDisplayFormat ? ((IEddDisplayFormatProperty)variable).DisplayFormat :
-                                                      ((IEddEditFormatProperty)variable).EditFormat;
+            // Only the interface of the preferred format is needed here; the other one is needed
+            // only if the preferred format turns out to be empty.
+            string format = preferDisplayFormat ? RequireFormatProperty<IEddDisplayFormatProperty>(variable, /* isFallback */ false).DisplayFormat :
+                                                      RequireFormatProperty<IEddEditFormatProperty>(variable, /* isFallback */ false).EditFormat;
 
             // Both null and empty count as missing, so a variable with DisplayFormat "" and
             // EditFormat "F2" yields "F2" when display is preferred.
             if (string.IsNullOrEmpty(format)) // Preferred format could be empty => Take the other format (fallback scenario)
             {
-                format = preferDisplayFormat ? ((IEddEditFormatProperty)variable).EditFormat :
-                                                   ((IEddDisplayFormatProperty)variable).DisplayFormat;
+                format = preferDisplayFormat ? RequireFormatProperty<IEddEditFormatProperty>(variable, /* isFallback */ true).EditFormat :
+                                                   RequireFormatProperty<IEddDisplayFormatProperty>(variable, /* isFallback */ true).DisplayFormat;
             }
 
             // May still be null or empty when both formats are missing; callers receive that value
@@ -62,6 +68,10 @@
         /// </summary>
         /// <param name="variable">The variable.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// The variable does not implement the display format property, or its display format is empty
+        /// and it does not implement the edit format property.
+        /// </exception>
         /// <exception cref="ArgumentNullException">The parameter is null reference.</exception>
         /// <example>
         /// 1) Variable which 'DisplayFormat' is not empty: => 'DisplayFormat' value.
@@ -72,5 +82,27 @@
             // Display format is preferred, with the edit format as fallback.
             return Select(variable, /* preferDisplayFormat */ true);
         }
+
+        /// <summary>
+        /// Gets the variable as the property interface that holds the format to read.
+        /// </summary>
+        /// <param name="variable">The variable, not null.</param>
+        /// <param name="isFallback">if set to <c>true</c> the preferred format was empty and the other one is read.</param>
+        /// <returns>The variable as format property.</returns>
+        /// <exception cref="InvalidCastException">The variable does not implement the property interface.</exception>
+        private static T RequireFormatProperty<T>(IEddVariable variable, bool isFallback) where T : class
+        {
+            T property = variable as T;
+            if (property == null)
+            {
+                string message = isFallback ?
+                    "Cannot read the fallback format of an EDD variable whose preferred format is empty: type '{0}' does not implement '{1}'." :
+                    "Cannot read the preferred format of an EDD variable: type '{0}' does not implement '{1}'.";
+                throw new InvalidCastException(
+                    string.Format(CultureInfo.InvariantCulture, message, variable.GetType().FullName, typeof(T).FullName));
+            }
+
+            return property;
+        }
     }
 }
